The Import Conditions dialog's Edit Set button only ever looks at one selected cell. If the user selects tags from several tag sets, only one set file opens, and which one depends on the order of the grid's selection collection. The button is also enabled whenever any cell is selected, including an empty row whose tag names no set. Worse, when a tag set file changes on disk, the refresh throws away the user's selection and current cell. Edit Set should act on the whole selection, opening each set named there once. It should be enabled only when that gives something to open, and the selection should survive an outside change.

Today the Edit Set handler in OnControlClicked takes `mTable.Inner.SelectedCells[0].RowIndex`. It reads that row's "Tag" cell, splits it with `CatapultProject.SplitLongConditionTag`, and opens the one URL that `GetConditionTagSetUrl` returns for the set half. Every other selected cell is ignored. A DataGridView does not promise that the first entry in `SelectedCells` is the cell the user thinks of as "the" selection. With a multi-row selection, the file that opens is effectively arbitrary and the other sets never open.

OnUpdateUI enables `mEdit` whenever `SelectedCells.Count > 0`. That is the only thing the comment in the click handler relies on ("Index 0 is safe here only because…"). It says nothing about whether the row has a tag at all. If the user has only the grid's empty new row selected, the button is enabled. Clicking it feeds an empty formatted value into `SplitLongConditionTag`, and whatever set name comes out goes to `GetConditionTagSetUrl`, which probably yields nothing useful.

Reload is called from OnFileSystemChangedOutside whenever a file with a tag set extension changes. It ends editing, commits, captures the expression, reassigns both providers and calls `SetExpression`. The existing comment admits that the reassignment may do anything to the table's rows. The expression is restored, but the selected cells and the current cell are not. After saving a set file in the editor that Edit Set opened, the user comes back to a dialog whose selection has been reset. The button state and the display panel are not refreshed either, because OnUpdateUI is not called.

So the feature is "Edit Set works on the selection as a whole", plus keeping that selection across a reload so the button keeps meaning the same thing. I want one helper that turns the current selection into the distinct set names it refers to. Both the enabling rule and the click use it, so they cannot disagree. The helper collects the distinct row indexes of the selected cells and sorts them, so sets open in table order rather than selection-collection order. For each row it reads the "Tag" cell's FormattedValue as a string, skips empty ones, splits the tag and keeps each non-empty set name once.

An alternative the code suggests is to keep the `SelectedCells[0]` approach and use `CurrentCell` instead, since that is the cell the user last touched. That fixes the arbitrariness but still opens only one set. It also leaves the enabling rule loose, so I prefer the full-selection approach. Another option is to resolve URLs in OnUpdateUI and enable the button only when a set resolves to a file. But OnUpdateUI already runs from OnDialogInit, and asking the project for URLs on every UI update is more than the button state needs. Collecting set names needs no project, so OnUpdateUI stays independent of it. The URL lookup stays in the click handler, where it was.

In the click handler I loop over the set names and build a `FileOpenThisFileCommand` per URL, invoked through `CommandRouter.TryInvoke` exactly as today. If `GetConditionTagSetUrl` returns null for a set the project cannot place, which it probably does for unknown names, that set is skipped rather than handed to the open command. The handler still returns true, so the base class does not process the click again. The old comment about index 0 no longer applies. It gives way to one explaining that OnUpdateUI enables the button only when the set list is non-empty.

For Reload I capture the row and column index of every selected cell, plus the current cell's position, before the providers are reassigned. After `SetExpression` I restore them. The current cell is set first, because setting `CurrentCell` changes the selection as a side effect. Then `ClearSelection` runs, and each captured cell is selected again. Positions are validated against `Rows.Count` and `Columns.Count`, and hidden columns are skipped, because assigning a cell in an invisible column to `CurrentCell` throws. Positions are the best handle available. If the rebuilt table has fewer rows, for instance because a set file dropped tags, the out-of-range positions are silently skipped rather than mapped to something else.

After restoring, Reload calls `OnUpdateUI(null)`. The button's enabled state depends on the restored selection, and the display panel should show the freshly rebuilt expression. OnDialogInit already calls `OnUpdateUI(null)` the same way after assigning providers, so this mirrors existing practice. Inside OnUpdateUI the panel refresh is still skipped while `CommandRouter.InChangedFocusUpdate` is set.

A first example: the table has three rows. Row 0's tag splits to set A, row 1 to set A, and row 2 to set B. The user selects cells in rows 0 and 2. Today the button is enabled and one file opens, A's or B's depending on which cell `SelectedCells` lists first. With the new lines the button is enabled because the set list is [A, B], and clicking opens A's file and then B's file. If rows 0 and 1 are selected instead, the list is [A] and only A opens, once.

A second example: only the empty new row is selected. Today `SelectedCells.Count` is 1, so Edit Set is enabled, and clicking tries to resolve whatever set name the empty tag splits into. With the new lines the formatted value is empty, the set list is empty, and the button is disabled. A third case: the user has rows 1 and 2 selected with the current cell at row 2, column of "Tag", and a set file changes on disk. Today that selection is lost. Now, if the rebuilt table still has at least three rows, rows 1 and 2 are selected again and the current cell is back on row 2.

One detail I am keeping from the old handler is the "Tag" column lookup by name on `Rows[row].Cells`. I read it with `as string` rather than a hard cast, so a null formatted value simply counts as empty. Rows with a negative index, which should not appear in `SelectedCells` but cost nothing to guard, are ignored. The distinct-set check uses the list's own `Contains`, so two rows naming the same set open it once. Comparison is exact, as the project's names come back from the same split.

Other things that change: the file header describes Edit Set and Reload, so its sentences about "the selected row's tag" and "keeps the expression" need updating. `List<T>` needs `System.Collections.Generic`. Nothing public changes. `Project` and `Expression` behave as before, so a caller that constructs the dialog with a project and property bag and reads `Expression` afterwards gets the same result.

A test built on the existing helper that runs the import conditions dialog with a given expression should pin several things down. With an expression that uses tags from two sets and both rows selected, the set names come back in row order, each once. With only the new row selected, the Edit Set button is disabled. After a simulated tag set file change, the selected cells and current cell are the same positions and the expression is unchanged.

@@ -2,9 +2,10 @@
  * Lets the user edit a condition tag expression in a table and shows the same expression in a
  * display panel below it; the Expression property reads the result straight from the table.
  * Project must be set before the dialog initialises, because OnDialogInit hands it to both
- * controls as their condition tag provider. The Edit Set button opens the tag set file behind the
- * selected row's tag. When a tag set file changes on disk, Reload refreshes the controls and keeps
- * the expression the user has built.
+ * controls as their condition tag provider. The Edit Set button opens the tag set file of every
+ * distinct set named by the selected rows, once per set and in table order, and is enabled only
+ * while at least one selected row names a set. When a tag set file changes on disk, Reload refreshes
+ * the controls and keeps both the expression the user has built and the selected and current cells.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CatapultProjectKit;
@@ -12,6 +13,7 @@
 using TELTATRO.CoreKit;
 using TELTATRO.XmlConditionsUserInterfaceKit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -60,9 +62,18 @@
             // The expression is captured before the providers are reassigned and set again
             // afterwards, so it is restored whatever the reassignment does to the table's rows.
             string tExpression = mTable.Inner.GetExpression();
+            // The selected cells and the current cell are remembered by position, so the rows the
+            // user was working on are still selected, and Edit Set still targets the same sets,
+            // after the table is rebuilt.
+            List<int[]> tSelection = CaptureSelection();
+            int[] tCurrent = mTable.Inner.CurrentCell != null
+                ? new int[] { mTable.Inner.CurrentCell.RowIndex, mTable.Inner.CurrentCell.ColumnIndex }
+                : null;
             mTable.ConditionTagProvider = Project;
             mDisplayPanel.ConditionTagProvider = Project;
             mTable.Inner.SetExpression(tExpression);
+            RestoreSelection(tSelection, tCurrent);
+            OnUpdateUI(null);
         }
 
         protected override void OnAcceptInput(EventArgs e)
@@ -87,6 +98,43 @@
             SafeFocus(mTable.Inner);
         }
 
+        /// <summary>
+        /// Returns the row and column index of every selected cell in the table.
+        /// </summary>
+        List<int[]> CaptureSelection()
+        {
+            List<int[]> tCells = new List<int[]>();
+            foreach (DataGridViewCell tCell in mTable.Inner.SelectedCells)
+                tCells.Add(new int[] { tCell.RowIndex, tCell.ColumnIndex });
+            return tCells;
+        }
+
+        /// <summary>
+        /// Selects again the cells captured before a reload and moves the current cell back.
+        /// Positions that no longer exist in the rebuilt table, or that fall on a hidden column,
+        /// are skipped.
+        /// </summary>
+        void RestoreSelection(List<int[]> cells, int[] current)
+        {
+            // The current cell is set first because setting it changes the selection.
+            if (current != null && IsRestorableCell(current[0], current[1]))
+                mTable.Inner.CurrentCell = mTable.Inner.Rows[current[0]].Cells[current[1]];
+
+            mTable.Inner.ClearSelection();
+            foreach (int[] tPos in cells)
+            {
+                if (IsRestorableCell(tPos[0], tPos[1]))
+                    mTable.Inner.Rows[tPos[0]].Cells[tPos[1]].Selected = true;
+            }
+        }
+
+        bool IsRestorableCell(int row, int column)
+        {
+            return row >= 0 && row < mTable.Inner.Rows.Count
+                && column >= 0 && column < mTable.Inner.Columns.Count
+                && mTable.Inner.Columns[column].Visible;
+        }
+
         public override void OnFileSystemChangedOutside(FileSystemEventArgs e)
         {
             // Only changes to files with a condition tag set extension trigger a reload.
@@ -99,25 +147,58 @@
             base.OnValidateInput(e);
         }
 
-        protected override bool OnControlClicked(Control c)
-        {
-            if (c == mEdit)
-            {
-                CatapultProject tProject = Project;
-
-                // Index 0 is safe here only because OnUpdateUI enables the button just when at
-                // least one cell is selected.
-                int tRow = mTable.Inner.SelectedCells[0].RowIndex;
+        /// <summary>
+        /// Returns the distinct tag set names referenced by the rows that have a selected cell, in
+        /// the order the rows appear in the table. Rows with an empty tag, or whose tag yields no
+        /// set name, contribute nothing.
+        /// </summary>
+        List<string> GetSelectedSetNames()
+        {
+            List<int> tRows = new List<int>();
+            foreach (DataGridViewCell tCell in mTable.Inner.SelectedCells)
+            {
+                if (tCell.RowIndex >= 0 && !tRows.Contains(tCell.RowIndex))
+                    tRows.Add(tCell.RowIndex);
+            }
+            tRows.Sort();
+
+            List<string> tSetNames = new List<string>();
+            foreach (int tRow in tRows)
+            {
+                string tTag = mTable.Inner.Rows[tRow].Cells["Tag"].FormattedValue as string;
+                if (string.IsNullOrEmpty(tTag))
+                    continue;
+
                 string tSetName, tTagName;
                 // Only the set half of the split tag is used, to locate the file that defines that
                 // set.
-                CatapultProject.SplitLongConditionTag((string)mTable.Inner.Rows[tRow].Cells["Tag"].FormattedValue, out tSetName, out tTagName);
-
-                Url tDocUrl = tProject.GetConditionTagSetUrl(tSetName);
-
-                Command cOpen = new FileOpenThisFileCommand();
-                cOpen.DefaultArgument = tDocUrl;
-                CommandRouter.TryInvoke(FindCallerEditor(), this, cOpen, null);
+                CatapultProject.SplitLongConditionTag(tTag, out tSetName, out tTagName);
+                if (!string.IsNullOrEmpty(tSetName) && !tSetNames.Contains(tSetName))
+                    tSetNames.Add(tSetName);
+            }
+            return tSetNames;
+        }
+
+        protected override bool OnControlClicked(Control c)
+        {
+            if (c == mEdit)
+            {
+                CatapultProject tProject = Project;
+
+                // Every distinct set named by the selected rows is opened once, so selecting tags
+                // from several sets opens each of their files. OnUpdateUI enables the button only
+                // when this list is not empty.
+                foreach (string tSetName in GetSelectedSetNames())
+                {
+                    Url tDocUrl = tProject.GetConditionTagSetUrl(tSetName);
+                    // A set the project cannot resolve to a file is skipped rather than opened.
+                    if (tDocUrl == null)
+                        continue;
+
+                    Command cOpen = new FileOpenThisFileCommand();
+                    cOpen.DefaultArgument = tDocUrl;
+                    CommandRouter.TryInvoke(FindCallerEditor(), this, cOpen, null);
+                }
 
                 // True marks the click as handled, so the base class does not process it again.
                 return true;
@@ -132,7 +213,9 @@
 
         protected override void OnUpdateUI(Control c)
         {
-            mEdit.Enabled = mTable.Inner.SelectedCells.Count > 0;
+            // Edit Set is enabled only while a selected row names a set, so a click always has a
+            // set file to look for.
+            mEdit.Enabled = GetSelectedSetNames().Count > 0;
 
             // The display panel is refreshed from the table except during a focus-change update.
             if (!CommandRouter.InChangedFocusUpdate)
